The 2013 student loan interest worksheet only stores numbers. Whoever fills it must work out the subtraction, the phase-out ratio and the final adjustment themselves, and nothing keeps the lines consistent with each other. We want the worksheet to work out its own results on request from the entered amounts (lines 1 to 4 and the filing status amount on line 6) and from whether the return is joint. It should apply the $2,500 interest cap and the stop rule for line 1, and refuse to work without a line 6 amount. Setting and reading single lines must behave as today.

The worksheet is a container today. The accessors for `line9`, `line10` and `line11` each cast the stored `Value` to decimal on read and write it back on set, and `line1` does the same. None of them looks at another line. If a caller sets `line2`, nothing happens to `line9`, and `line11` keeps whatever was put there last. The rules appear only as text: the description for line 1 says to stop at zero, and the one for line 2 limits the interest to $2,500. Neither is enforced where the values are stored.

That leaves the arithmetic to the callers. I don't know how each of them does it, and it still has to be checked whether some already compute these lines by hand. Either way, the rules belong with the form for the year, because the cap and the phase-out ranges are specific to it. So I want one method, `ComputeLines`, that takes the entered lines and fills in lines 5 and 7 to 11, with the fixed amounts as named constants beside `LineCount`.

The other obvious route is to make the result accessors calculate on read. I reject that because they have public setters: a caller that assigns `line10` today and reads it back must get the same number. The accessors also sit between generate markers, so they are probably produced by a tool, and logic placed there could be lost. An explicit method leaves them alone, and a caller that never calls it sees no difference. The markers are also why I put the new methods after the closing one.

Line 6 needs a decision. It holds an amount that depends on filing status, and I have no figure for it in the lines I am working with. I don't want to supply tax thresholds from memory, so line 6 remains an entered value. Joint status is still needed, because the phase-out range is $30,000 for a joint return and $15,000 otherwise, so the method takes it as a flag. Reading status from the parent return would tie the worksheet to a type it does not otherwise use here.

A missing line 6 is the dangerous case. With zero there, the whole income would count as excess, the ratio would normally reach one and the deduction would vanish without any sign of trouble. I throw an `InvalidOperationException` when line 6 is not positive, before anything is written. The stop rule comes first, though: when line 1 gives no deduction, line 6 does not matter, so the results are simply set to zero. I treat a negative line 1 like zero, since otherwise the final difference would grow larger than the deduction itself.

The cap is written back to `line2`, because that line is defined as the capped figure and the later lines refer to it. This means an entry of 3,000 reads as 2,500 after the call, which a caller will notice, so the doc comment says so. It also makes the method safe to repeat: a second run on the same lines finds 2,500 already there and gives the same results. On the stop path I leave line 2 untouched, since nothing past line 1 is worked out.

Take a single filer with line 1 at 500, line 2 at 3,000, line 3 at 70,000, line 4 at 0 and line 6 at 60,000. Today `line11` returns whatever was last stored there, whatever those entries are. With the new method, line 2 becomes 2,500, line 5 is 70,000 and line 7 is 10,000. Line 8 is 10,000 over 15,000, which rounds to 0.667, line 9 is 1,667.50, line 10 is 832.50 and line 11 is 332.50. With the joint flag and the same entries, the ratio is 0.333, line 9 is 832.50, line 10 is 1,667.50 and line 11 is 1,167.50.

Rounding needs to be explicit. The ratio goes to three places with midpoints away from zero, because the default for `Math.Round` is banker's rounding, which is not what someone filling in the form by hand would do. It is limited to one after rounding. The product on line 9 can carry fractions of a cent, so I round it to cents the same way. Whole-dollar presentation is left to whoever prints the form.

When income does not exceed line 6, lines 7, 8 and 9 become zero and the full capped interest is deductible. Writing zeros rather than leaving the skipped lines alone matters when a worksheet is reused after the income changes, since an old ratio would otherwise linger. One thing still to check is what an unset line returns: the accessors cast `Value` directly, so reading an untouched line 4 probably relies on `FormLine` starting at zero.

Tests should pin down both examples above, income exactly equal to line 6, an excess at or beyond the full range giving a ratio of one and a zero deduction, and line 11 at zero when line 1 is not less than line 10. They should also cover line 1 at zero clearing earlier results even with no line 6, the exception for a missing line 6 leaving all lines as they were, and a repeated call giving identical values.

@@ -3,6 +3,10 @@
 using west.tax;
 
 namespace west.tax.state.ca.y2013 {
+    /// <summary>
+    /// Student loan interest worksheet for 2013. Lines 1 to 4 and line 6 are entered by the caller;
+    /// lines 5 and 7 to 11 can be set one by one or worked out with <see cref="ComputeLines"/>.
+    /// </summary>
     [Serializable]
     public class
      StudentLoanWS : CTaxForm {
@@ -20,6 +24,14 @@
         public static readonly ushort L11 = 10;
         //< /entity>
         public const int LineCount = 11;
+
+        // amounts fixed by the 2013 worksheet
+        /*Line 2*/
+        public const decimal MaxInterest = 2500m;
+        /*Line 8*/
+        public const decimal PhaseOutRange = 15000m;
+        public const decimal PhaseOutRangeJoint = 30000m;
+
         public static string[] Descr = new[] {
             /*Line 1*/"Enter the total amount from Schedule CA (540), line 33, column A. If the amount on line 1 is zero, STOP. You are not allowed a deduction for California", 
             /*Line 2*/"Enter the total interest you paid in 2013 on qualified student loans but not more than $2,500 here", 
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Registers the worksheet under its form id and the year 2013; the lines come from the
-        /// field initializer.
+        /// field initializer. Nothing is worked out until <see cref="ComputeLines"/> is called.
         /// </summary>
         public StudentLoanWS()
             : base("StudentLoanWS", 2013) {
@@ -78,6 +90,11 @@
         public string Number { get { return FormNumber; } }
         public string Order { get { return CollationOrder; } }
 
+        /// <summary>
+        /// False when line 1 holds no deduction, in which case the worksheet stops there.
+        /// </summary>
+        public bool IsDeductionAllowed { get { return line1 > 0m; } }
+
         //< generate>
         public decimal line1 { get => (decimal)mLines[L1].Value; set => mLines[L1].Value = value; }
         public decimal line2 { get => (decimal)mLines[L2].Value; set => mLines[L2].Value = value; }
@@ -90,5 +107,46 @@
         public decimal line9 { get => (decimal)mLines[L9].Value; set => mLines[L9].Value = value; }
         public decimal line10 { get => (decimal)mLines[L10].Value; set => mLines[L10].Value = value; }
         public decimal line11 { get => (decimal)mLines[L11].Value; set => mLines[L11].Value = value; }         //< /generate>
+
+        /// <summary>
+        /// Works out lines 5 and 7 to 11 from lines 1 to 4 and line 6. Line 2 is reduced to
+        /// <see cref="MaxInterest"/> if more was entered. When line 1 allows no deduction the
+        /// worked out lines are set to zero and the entered lines are left alone.
+        /// </summary>
+        /// <param name="marriedFilingJointly">true for a married/RDP filing jointly return</param>
+        /// <exception cref="InvalidOperationException">line 6 has not been entered</exception>
+        public void ComputeLines(bool marriedFilingJointly) {
+            if (!IsDeductionAllowed) {
+                ClearComputedLines();
+                return;
+            }
+            if (line6 <= 0m) {
+                throw new InvalidOperationException("Line 6 must hold the amount for the filing status.");
+            }
+
+            line2 = Math.Min(line2, MaxInterest);
+            line5 = line3 - line4;
+            // lines 7 and 8 are skipped on paper when line 5 is not more than line 6
+            line7 = Math.Max(line5 - line6, 0m);
+            line8 = PhaseOutRatio(line7, marriedFilingJointly);
+            line9 = Math.Round(line2 * line8, 2, MidpointRounding.AwayFromZero);
+            line10 = line2 - line9;
+            line11 = Math.Max(line10 - line1, 0m);
+        }
+
+        // line 8: three decimal places, never more than 1.000
+        private static decimal PhaseOutRatio(decimal excess, bool marriedFilingJointly) {
+            decimal range = marriedFilingJointly ? PhaseOutRangeJoint : PhaseOutRange;
+            return Math.Min(Math.Round(excess / range, 3, MidpointRounding.AwayFromZero), 1.000m);
+        }
+
+        private void ClearComputedLines() {
+            line5 = 0m;
+            line7 = 0m;
+            line8 = 0m;
+            line9 = 0m;
+            line10 = 0m;
+            line11 = 0m;
+        }
     } //}}} class StudentLoanWS
 } //}}} namespace west.tax.state.ca.y2013
